A record-time factor makes an automatic tuning move record longer, but the upload timeout does not always match the record that results. In minimal-jitter tuning the gap is widened while the timeout ignores the factor, so a large factor can time out a healthy recording. In step response the timeout uses the requested factor, although the gap is rounded up, or left alone when the parameters contain no gap command. In both modes the timeout should be twice the record time actually produced, plus 2 s. Moves with a factor of 1 must behave as they do today.

MoveRecUpload does two things with recTimeFactor. It multiplies the record gap in a copy of the caller's parameters, and it passes a timeout to PerformMoveRecAndUpload. The doc comment promises a timeout of twice the record time plus 2 s. The gap is widened before the MinJitterTuning check, so it applies to both modes, but only the step-response call multiplies its timeout by the factor. The jitter call passes TimeToRecJitterMs * 2 + 2000 whatever the factor is.

For jitter this can break a good run. Take TimeToRecJitterMs at 1000, a gap of 2 and a factor of 5. The gap becomes 10, so the record lasts about 5000 ms, yet the timeout is still 1000 * 2 + 2000 = 4000 ms. The recording cannot finish in time although nothing is wrong with the drive. With the timeout derived from the widened record it becomes 5000 * 2 + 2000 = 12000 ms. At a factor of 1 it stays at 4000 ms.

Step response has a quieter version of the same mismatch. The gap is a whole number and Math.Ceiling rounds it up, so the record often grows by more than was requested. With a motion of 300 ms and a settling time of 100 ms, GetRecTimeMs gives 500 ms. A gap of 1 and a factor of 1.2 produce a gap of 2, so the record really lasts 1000 ms, while the timeout is computed from 600 ms and comes to 3200 ms. Computed from the real record, it is 4000 ms. The present value still leaves room here, but it is not the margin the comment describes.

The smallest fix would be to add * recTimeFactor to the jitter call. I decide against it because it would copy the step-response formula together with its error: the requested factor is not the factor the recorder gets. The only place that knows the real growth is the code that rounds the gap. So I move the gap handling into WidenRecGap, which updates the copied list and returns the new gap divided by the old one. MoveRecUpload multiplies the base record time by that result and computes one timeout for both modes.

The base record time also differs by mode: TimeToRecJitterMs for jitter, and GetRecTimeMs with the required settling time for step response. I put that choice into GetBaseRecTimeMs. GetRecTimeMs itself keeps its signature and its result, because CostCalculator calls it directly and multiplies the result by its own factor when it raises OnRepeat. That value still uses the requested factor. It is probably only a progress estimate, so I leave it alone.

Some inputs never widen the gap. If the parameters contain no gap command for the axis, the present code leaves the list as it is but still stretches the step-response timeout: with the same 500 ms record and a factor of 3 it waits up to 5000 ms for a record of normal length. WidenRecGap returns 1 in that case, so the timeout becomes 3000 ms. I do not insert a gap command, because its correct position among the other parameters is not something this method can decide. A gap of 0 stays 0 when multiplied, and dividing by it would give NaN, so I return 1 there as well.

A factor below 1 benefits too, if callers ever pass one, which still has to be checked. With a gap of 1 and a factor of 0.25 the ceiling keeps the gap at 1, so a 10000 ms step-response record keeps its full length. The present timeout is 10000 * 0.25 * 2 + 2000 = 7000 ms, shorter than the record itself. With the real growth of 1 it becomes 22000 ms.

What I keep is the rest of the call. The gap text sent to the drive is computed with the same ceiling, the caller's list is still copied first, and the jitter call still passes the motion time plus DelayBeforeJitterMs as its fourth argument, where step response passes 0. Whether that waiting time also counts against the timeout depends on PerformMoveRecAndUpload and has to be checked there. The second record time in the timeout and the 2 s allowance stay the only slack for it, as they are now.

Tests should pin the timeout argument and the gap command together, since the fault lies in their relation. The useful cases are a factor of 1 in both modes with unchanged values, jitter with a gap of 2 and a factor of 5, step response with a gap of 1 and a factor of 1.2, and a list without a gap command. Each case should also assert that the caller's list is unmodified. The header comment and the method's doc comment need to state the rule for both modes, because the header mentions the factor only alongside step response.

@@ -1,9 +1,11 @@
 /*
  * The recorded moves of an automatic PIV tuning run: how long to record, how to run one recorded
  * move, and the charts of a recording. A step-response recording starts when the reference leaves
- * the start position and lasts the motion plus twice the required settling time; a longer record
- * is asked for by a record-time factor, which widens the record gap. A minimal-jitter recording
- * starts once the move has ended and the delay before jitter has passed.
+ * the start position and lasts the motion plus twice the required settling time. A minimal-jitter
+ * recording starts once the move has ended and the delay before jitter has passed, and lasts the
+ * jitter record time. In both modes a longer record is asked for by a record-time factor, which
+ * widens the record gap. The gap is a whole number, so the record can come out longer than asked
+ * for; the timeout follows the record as it really comes out.
  */
 using Charter;
 using Charter.DataRec;
@@ -20,29 +22,28 @@
         public static double GetRecTimeMs(MotionView motion, double settlingMs) => motion.MotionTimeMs() + 2 * settlingMs;
 
         /// <summary>
+        /// The record time of the tuning mode in use, before any record-time factor.
+        /// </summary>
+        private static double GetBaseRecTimeMs(RequiredPerformances reqPerf, MotionView motion) =>
+            reqPerf.MinJitterTuning ? reqPerf.TimeToRecJitterMs : GetRecTimeMs(motion, reqPerf.UserSettlingTimeMs);
+
+        /// <summary>
         /// Runs one recorded move to the target named in moveRecParams, which is copied so the
-        /// caller's list stays as it is. The timeout allows twice the record time plus 2 s.
+        /// caller's list stays as it is. In both tuning modes the timeout allows twice the record
+        /// time plus 2 s, where the record time is the one the widened record gap really gives.
         /// </summary>
         public static void MoveRecUpload(RequiredPerformances reqPerf, MotionView motion, List<string> moveRecParams, double recTimeFactor, string axis, MoveRecAndUpload mru)
         {
             var recParams = new List<string>(moveRecParams);
-            if (recTimeFactor != 1)
-            {
-                var gapCmd = axis + new RecParamsResolver(1).RecGap + "=";
-                int idx = recParams.FindIndex(s => s.StartsWith(gapCmd));
-                if (idx >= 0)
-                {
-                    int gap = int.Parse(recParams[idx].Substring(gapCmd.Length));
-                    recParams[idx] = gapCmd + (int)Math.Ceiling(gap * recTimeFactor);
-                }
-            }
+            double recTimeMs = GetBaseRecTimeMs(reqPerf, motion) * WidenRecGap(recParams, recTimeFactor, axis);
+            double timeoutMs = recTimeMs * 2 + 2000;
 
             if (reqPerf.MinJitterTuning)
             {
-                mru.PerformMoveRecAndUpload(axis, recParams, reqPerf.TimeToRecJitterMs * 2 + 2000, motion.MotionTimeMs() + reqPerf.DelayBeforeJitterMs, 0, 0);
+                mru.PerformMoveRecAndUpload(axis, recParams, timeoutMs, motion.MotionTimeMs() + reqPerf.DelayBeforeJitterMs, 0, 0);
                 return;
             }
-            mru.PerformMoveRecAndUpload(axis, recParams, GetRecTimeMs(motion, reqPerf.UserSettlingTimeMs) * recTimeFactor * 2 + 2000, 0, 0, 0);
+            mru.PerformMoveRecAndUpload(axis, recParams, timeoutMs, 0, 0, 0);
         }
 
         /// <summary>
@@ -73,5 +74,23 @@
                 for (int i = 0; i < chart.ChartLines.Count; i++) chart.ChartLines[i].Color = ChartLine.GetColor(i);
             }
         }
+
+        /// <summary>
+        /// Widens the record gap in recParams by recTimeFactor, rounded up to a whole number.
+        /// Returns how many times longer the record really gets: 1 if there is no gap to widen.
+        /// </summary>
+        private static double WidenRecGap(List<string> recParams, double recTimeFactor, string axis)
+        {
+            if (recTimeFactor == 1) return 1;
+
+            var gapCmd = axis + new RecParamsResolver(1).RecGap + "=";
+            int idx = recParams.FindIndex(s => s.StartsWith(gapCmd));
+            if (idx < 0) return 1;
+
+            int gap = int.Parse(recParams[idx].Substring(gapCmd.Length));
+            int widerGap = (int)Math.Ceiling(gap * recTimeFactor);
+            recParams[idx] = gapCmd + widerGap;
+            return gap == 0 ? 1 : (double)widerGap / gap;
+        }
     }
 }
